In `dashboardinfo`, all four properties carry the same three `SuppressMessage` attributes, and each attribute spells out its full justification sentence again. The class therefore holds four copies of one sentence and eight of another on its properties alone. Correcting or clarifying a reason means finding every copy, and a missed one leaves the properties giving different reasons for the same rule. Each reason used on the properties should be written once within the class. The suppressed rules, the justification texts, the property names and types, and the serialized form must all stay exactly as they are.

Each of the four properties, `dashboardid`, `dashboardname`, `sessionid` and `refreshinternval`, has a `SuppressMessage` for SA1623, one for CA1709 and one for CA1704. The SA1623 attribute always gives the justification "it is a proper for us.", while the two CA attributes always give "we need to port Old code as it is, Hence no changes required.". Across the properties that makes twelve string literals for only two distinct reasons. These long lines also bury the parts that matter at run time, namely `DataMember`, `XmlElement` and the property itself.

An attribute argument must be a compile-time constant, so a static readonly field or a helper method is not an option. A private `const string` is allowed, and a property's attributes can refer to it by its simple name because they sit inside the class body. I therefore declare two constants at the top of `dashboardinfo`, one for each sentence, and point the `Justification` arguments at them. The texts are copied character for character, including the odd wording, because rewording them is a separate decision that becomes a one-line change afterwards.

The more obvious shortcut is to delete the CA1709 and CA1704 attributes from the properties, since the class itself already carries both. I decide against it because analysis tools do not all agree on whether a suppression on a type also covers its members. The older Visual Studio code analysis in particular probably treats them separately, so that shortcut could bring back warnings on all four names. Keeping every attribute where it is avoids the question. I also leave the categories and check identifiers as literals, because a maintainer searching for CA1709 should still land on the property it applies to.

The two CA attributes above the class declaration keep their literal text. They stand outside the class body, so the simple name of a constant declared inside is not in scope there. Making the constants more visible just to serve those two lines would add to the surface of a data class for little gain. The result is that the CA sentence drops from eight copies on the properties to one, while the class-level attributes remain self-contained.

The main risk to check is serialization, because this class exists to be written and read. `XmlSerializer` considers public instance members, and a private constant is neither public nor an instance member. On the `DataContractSerializer` side, a member takes part here through `DataMember`, which I do not put on the constants. The `DataMember` and `XmlElement` attributes, the property names and their types are untouched, so both formats keep the same elements. The `dashboard` member in `properties.cs` is declared with this type and still compiles, since the class gains only private members.

Two examples show the equivalence. For CA1709 on `refreshinternval`, the present line gives the justification "we need to port Old code as it is, Hence no changes required.", and the new line resolves at compile time to that same string through `PortedCodeJustification`. For an object with `dashboardid` set to "7" and `refreshinternval` set to 30, `XmlSerializer` writes a `dashboardid` element containing 7 and a `refreshinternval` element containing 30, both now and afterwards. `SuppressMessageAttribute` is also conditional on the `CODE_ANALYSIS` symbol, so an ordinary build without that symbol does not emit these attributes at all.

A useful test serializes a fully populated `dashboardinfo` with each serializer, checks that the output holds exactly the four property elements, and reads the values back. That would catch a constant ever being turned into a serialized member. The suppressions are best confirmed by running the project's analysis and seeing no new SA1623, CA1709 or CA1704 warnings. It still has to be checked that the StyleCop version in use accepts a constant as the justification, because an older one that reads the source text may expect a literal there.

@@ -24,28 +24,39 @@
     public class dashboardinfo
     {
         /// <summary>
+        /// Reason given wherever a property suppresses the summary wording rule. Private constants
+        /// are seen by neither serializer, so this adds nothing to the wire format.
+        /// </summary>
+        private const string ProperNameJustification = "it is a proper for us.";
+
+        /// <summary>
+        /// Reason given wherever a property suppresses the casing and spelling rules.
+        /// </summary>
+        private const string PortedCodeJustification = "we need to port Old code as it is, Hence no changes required.";
+
+        /// <summary>
         /// The Unqualified form makes XmlSerializer write this element with no namespace;
         /// DataContractSerializer ignores that setting. If the element is absent, the string stays
         /// null.
         /// </summary>
         [DataMember]
-        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
+        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = ProperNameJustification)]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = PortedCodeJustification)]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = PortedCodeJustification)]
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string dashboardid { get; set; }
 
         [DataMember]
-        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
+        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = ProperNameJustification)]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = PortedCodeJustification)]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = PortedCodeJustification)]
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string dashboardname { get; set; }
 
         [DataMember]
-        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
+        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = ProperNameJustification)]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = PortedCodeJustification)]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = PortedCodeJustification)]
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string sessionid { get; set; }
 
@@ -55,9 +66,9 @@
         /// reportviewerinfo, so values do not carry between the two by name.
         /// </summary>
         [DataMember]
-        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
+        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = ProperNameJustification)]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = PortedCodeJustification)]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = PortedCodeJustification)]
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int refreshinternval { get; set; }
     }
